The Cards debug menu can put any card into the player's hands but is poor at taking cards away. A held companion, weapon, shield, armour, helm or artifact has no entry at all, so it can only be swapped for another. Rings, blessings and curses can be discarded, but only one card at a time.

Make every held card discardable from its own entry. Also allow clearing a whole kind, or every kind together, in one action that shows how many cards it affects and appears only when there is something to clear. Existing add and discard entries should keep working as they do.

The menu is lopsided. DrawCardList gives an absent card a way in, but what it offers for a present card depends on a_replace. The branch for a present card is `else if (!a_replace)`, so the kinds drawn with the default value of true get nothing when the card is held. Armour, helms and artifacts are drawn that way, as are companions, and the summary above the method says so outright: a present card gets no action.

The cause is that a_replace answers two questions at once. Its real meaning is how an add behaves, whether the slot is cleared first or the card is built directly. It also decides whether a held card may be discarded, which is a separate matter. Someone testing how the game behaves with an empty weapon slot or no companion has no entry here that leads to that state.

The second gap is volume. Rings, blessings and curses do get a Discard entry, but Discard looks up one card with FirstOrDefault and removes only that one. Returning to a clean state after trying several curses means one action per card, and a second copy of the same card needs its own click as well.

Take a weapon with Id 11 that is held while a_replace is true. Today cardExists is true, the add branch is skipped, `!a_replace` is false, and no entry appears for that weapon. With a plain `else`, the same card reaches the existing Discard lambda and gets an entry. Rings, blessings and curses see no difference from this, because their condition is already satisfied.

Now take an equipment container holding rings with Ids 3, 3 and 7, plus the weapon 11. Today ring 3 has a single Discard entry that removes the first match only, so clearing the rings takes three uses. Under the new code the ring kind opens with an entry titled "Rings (3)" that removes all three, the weapon kind opens with "Weapons (1)", and the entry for all kinds reads "All Kinds (4)" if nothing else is held.

I go through the entry lists rather than emptying a container wholesale. The equipment kinds share a container, so clearing it for rings would take the weapon too. GetHeldCards therefore collects only the cards whose Id matches an entry of that kind, which is the same comparison cardExists makes. A consequence is that a held card with no matching asset is left alone, and I think that is right for a menu that only deals in listed assets.

Within that scan I walk every card in the container instead of stopping at the first match, so duplicates are counted and removed. I also check that a card is not already in the result. Two assets sharing an Id would otherwise put the same held card in twice, and it would then be discarded twice and inflate the number in the title.

The discard itself has to stay the same for one card and for many. The type checks in Discard, equipment through PlayerEquipment.Unequip, modifiers through PlayerModifiers.Unequip and everything else through Card.Discard, move into DiscardCard with the same arguments. Discard keeps its lookup and its null check and calls that, and the bulk path calls it once per card. Copying the branches would let the two drift apart.

Order matters when removing several cards. Card.Discard and the unequip calls probably take the card out of the very container being read, some at once and some after the 0.5f delay. Discarding while enumerating that container would be fragile, so GetHeldCards returns its own list and DiscardCards loops over that list.

The other timing question is when the cards are gathered. The count in the title has to be taken while the menu is being built, but the action should not hold on to the cards it saw then. DrawDiscardAll takes a function instead of a list and calls it again when the action runs, so a card gained or lost in between is treated according to the current state. The title may be out of date for a moment, which is harmless.

When nothing is held the function yields zero cards and no entry is added, so an empty kind looks just as it does today apart from having nothing extra. The combined entry is placed before the companion list, after the check on m_hasInitialized. That placement matters because GetAllHeldCards reads all nine static lists, and they should be set by the time that check has passed.

I considered a flag on DrawCardList to choose which kinds get the bulk entry, but no kind has a reason to be left out. I also considered chaining the unequips so that each waits for the previous one. The null callbacks used here suggest that fire and forget is acceptable, and chaining would need a callback shape for modifiers that I would have to check first. What does need a look in the running game is several Unequip calls overlapping, since the bulk entries start them together.

Several comments stop being true and have to follow. The summary of DrawCardList must say that a present card gets a Discard action in both modes, the remark above the ring call must describe a_replace purely as a choice about adding, and the opening description should mention the bulk actions. The ring, blessing and curse calls themselves still pass false and still build directly.

A test, or a careful manual pass, should pin down a few things. A held weapon offers a Discard entry and the slot ends up empty; clearing rings leaves a weapon in the same container untouched; two copies of one curse both go and are both counted. An empty kind shows no bulk entry, and a card acquired after the menu is built but before the action runs is included. Finally, discarding a single ring should still remove only the first match, as it does now.

@@ -4,7 +4,9 @@
  * lists of CardEntry records, grouped by card kind; each record pairs a card asset with its target
  * container and a display title. On every call DrawCardList turns those lists into
  * DynamicDebugMethod actions, labelled by whether the target container currently holds a card with
- * the same data Id. The actions run BuildCard, Discard or DiscardExisting. DiscardExisting and
+ * the same data Id. The actions run BuildCard, Discard or DiscardExisting. Each card kind with
+ * held cards also gets a Discard All action, and one more such action covers every kind; these
+ * collect the held cards when they run and pass them to DiscardCards. DiscardExisting and
  * BuildCard share the static m_yield flag, which decides whether the build runs at once or from an
  * unequip callback.
  */
@@ -17,6 +19,8 @@
 public class DebugMenu_Cards : MonoBehaviour
 {
     private const string k_category = "Cards";
+    private const string k_discardAllLabel = "Discard All";
+    private const string k_allKindsTitle = "All Kinds";
 
     /// <summary>
     /// The entry lists are static and filled only once, so titles and their deck asterisks reflect
@@ -74,6 +78,9 @@
         if (!m_hasInitialized)
             return methods;
 
+        // The action that covers every kind comes first, ahead of the long card lists.
+        DrawDiscardAll(methods, GetAllHeldCards, k_allKindsTitle);
+
         // Labels are recomputed on each call from the current contents of the target containers,
         // while the entries themselves stay cached.
         DrawCardList(methods, m_companionCardEntries, "Companion");
@@ -83,8 +90,8 @@
         DrawCardList(methods, m_armourCardEntries, "Armour");
         DrawCardList(methods, m_helmCardEntries, "Helms");
         DrawCardList(methods, m_artifactCardEntries, "Artifacts");
-        // Rings, blessings and curses pass a_replace false, so they get separate Add and Discard
-        // actions instead of replacing what occupies the slot.
+        // Rings, blessings and curses pass a_replace false, so their Add actions build the card
+        // directly instead of replacing what occupies the slot.
         DrawCardList(methods, m_ringCardEntries, "Rings", false);
 
         DrawCardList(methods, m_blessingCardEntries, "Blessings", false);
@@ -148,13 +155,15 @@
     }
 
     /// <summary>
-    /// With a_replace true, a card absent from the target container gets an Add action that first
-    /// clears its slot through DiscardExisting, and a present card gets no action. With a_replace
-    /// false, an absent card gets an Add action that calls BuildCard directly, and a present card
-    /// gets a Discard action.
+    /// Starts the kind with its Discard All action, then gives each card one action. A card absent
+    /// from the target container gets an Add action: with a_replace true it first clears its slot
+    /// through DiscardExisting, with a_replace false it calls BuildCard directly. A present card
+    /// gets a Discard action in both cases.
     /// </summary>
     private static void DrawCardList<T>(List<DynamicDebugMethod> a_methods, List<CardEntry<T>> a_entries, string a_title, bool a_replace = true) where T : Card
     {
+        DrawDiscardAll(a_methods, () => GetHeldCards(a_entries), a_title);
+
         foreach (var entry in a_entries)
         {
             bool cardExists = entry.TargetContainer.Cards.Any(c => entry.Card.CardData.Id == c.CardData.Id);
@@ -180,7 +189,7 @@
                     }, addLabel, addPart));
                 }
             }
-            else if (!a_replace)
+            else
             {
                 // Discard
                 a_methods.Add(new DynamicDebugMethod(() =>
@@ -192,23 +201,103 @@
     }
 
     /// <summary>
-    /// Finds the matching card in the target container by Id and does nothing when there is no
-    /// match. Equipment and modifiers are unequipped into the discard deck returned for that card;
-    /// any other card is discarded directly.
+    /// Finds the first matching card in the target container by Id and discards it; does nothing
+    /// when there is no match.
     /// </summary>
     private static void Discard<T>(CardEntry<T> a_entry) where T : Card
     {
         Card targetCard = a_entry.TargetContainer.Cards.FirstOrDefault(c => a_entry.Card.CardData.Id == c.CardData.Id);
 
         if (targetCard != null)
-        {
-            if (targetCard is EquipmentCard)
-                PlayerEquipment.Unequip(targetCard as EquipmentCard, DeckManager.Instance.GetDiscardDeck(targetCard), false, null, 0.5f);
-            else if (targetCard is ModifierCard)
-                PlayerModifiers.Unequip(targetCard as ModifierCard, DeckManager.Instance.GetDiscardDeck(targetCard), null);
-            else
-                Card.Discard(targetCard);
-        }
+            DiscardCard(targetCard);
+    }
+
+    /// <summary>
+    /// Equipment and modifiers are unequipped into the discard deck returned for that card; any
+    /// other card is discarded directly.
+    /// </summary>
+    private static void DiscardCard(Card a_card)
+    {
+        if (a_card is EquipmentCard)
+            PlayerEquipment.Unequip(a_card as EquipmentCard, DeckManager.Instance.GetDiscardDeck(a_card), false, null, 0.5f);
+        else if (a_card is ModifierCard)
+            PlayerModifiers.Unequip(a_card as ModifierCard, DeckManager.Instance.GetDiscardDeck(a_card), null);
+        else
+            Card.Discard(a_card);
+    }
+
+    /// <summary>
+    /// Discards every card in the list. The list must be separate from the containers, because
+    /// discarding a card changes the container that holds it.
+    /// </summary>
+    private static void DiscardCards(List<Card> a_cards)
+    {
+        foreach (Card card in a_cards)
+        {
+            DiscardCard(card);
+        }
+    }
+
+    /// <summary>
+    /// Collects the cards in the target containers that match one of the entries by Id, including
+    /// further copies of the same card. Equipment kinds share one container, so cards of other
+    /// kinds are passed over.
+    /// </summary>
+    private static List<Card> GetHeldCards<T>(List<CardEntry<T>> a_entries) where T : Card
+    {
+        List<Card> heldCards = new List<Card>();
+
+        foreach (var entry in a_entries)
+        {
+            foreach (Card card in entry.TargetContainer.Cards)
+            {
+                // Two assets with the same Id must not list a held card twice
+                if (card.CardData.Id == entry.Card.CardData.Id && !heldCards.Contains(card))
+                    heldCards.Add(card);
+            }
+        }
+
+        return heldCards;
+    }
+
+    /// <summary>
+    /// Collects the held cards of every kind, in the order in which the menu lists the kinds.
+    /// </summary>
+    private static List<Card> GetAllHeldCards()
+    {
+        List<Card> heldCards = new List<Card>();
+
+        heldCards.AddRange(GetHeldCards(m_companionCardEntries));
+
+        heldCards.AddRange(GetHeldCards(m_weaponCardEntries));
+        heldCards.AddRange(GetHeldCards(m_shieldCardEntries));
+        heldCards.AddRange(GetHeldCards(m_armourCardEntries));
+        heldCards.AddRange(GetHeldCards(m_helmCardEntries));
+        heldCards.AddRange(GetHeldCards(m_artifactCardEntries));
+        heldCards.AddRange(GetHeldCards(m_ringCardEntries));
+
+        heldCards.AddRange(GetHeldCards(m_blessingCardEntries));
+        heldCards.AddRange(GetHeldCards(m_curseCardEntries));
+
+        return heldCards;
+    }
+
+    /// <summary>
+    /// Adds an action that discards all cards a_getHeldCards returns, titled with their current
+    /// number, for example "Rings (2)". Nothing is added when no card is held. The cards are
+    /// collected again when the action runs, so it never works on an outdated list.
+    /// </summary>
+    private static void DrawDiscardAll(List<DynamicDebugMethod> a_methods, System.Func<List<Card>> a_getHeldCards, string a_title)
+    {
+        int heldCount = a_getHeldCards().Count;
+
+        if (heldCount == 0)
+            return;
+
+        a_methods.Add(new DynamicDebugMethod(() =>
+        {
+            DiscardCards(a_getHeldCards());
+        }, k_discardAllLabel, a_title + " (" + heldCount + ")"));
     }
 
     /// <summary>
